Reloading a ranged weapon throws away whatever is still in the holder. If three rounds remain and the player reloads, the holder is simply set to a full load and that whole load is taken from the reserve, so the three rounds vanish. I'd like an opt-in setting on the equipment where a reload only tops up the missing rounds. The current behaviour should stay the default.

Today `reloadWeapon` ignores the current value of `holder`. For a ranged weapon with a non-empty reserve, it overwrites `holder` with either the capacity from entry 5 of the weapon stats or the whole reserve. It then subtracts the new `holder` from `bullets`. Any rounds left in the holder before the call are lost.

Take capacity 12, 3 rounds in the holder and 100 in reserve. The result is holder 12 and bullets 88, when only 9 rounds were actually needed. The same reload also runs whenever `WeaponOn` draws the weapon, so drawing a weapon again costs a full holder as well.

I want this as a public switch, `keepHolderOnReload`, defaulting to false, rather than a change to the existing arithmetic. Some code probably relies on the current numbers. A rules test checks that `bullets` ends at 0, and the GUI shows `holder / bullets` as they are now. A designer can then turn top-up reloading on per creature in the inspector, and nothing else moves.

I considered a separate top-up method next to `reloadWeapon`. I dropped it because the hero's reload path and `WeaponOn` both call `reloadWeapon`. A separate method would have to be wired into each of them, which is outside this file's job. So the new behaviour lives inside `reloadWeapon` as an alternative branch. The capacity lookup is read once into a local so that both branches use the same value.

In top-up mode I compute the missing rounds as capacity minus `holder`. Then I load either that many or whatever the reserve still has, whichever is smaller, and move exactly that amount from `bullets` to `holder`.

With the example above, the result is holder 12 and bullets 91. With 3 in the holder and only 5 in reserve, it is holder 8 and bullets 0.

If the holder is already full, nothing is loaded and the call returns false, like the existing melee and empty-reserve cases. A caller such as the hero's reload, which returns early on false, therefore treats a full holder as "nothing to do". The same applies if `holder` somehow exceeds the capacity, for example after switching to a weapon with a smaller holder: no rounds are moved, and the surplus stays where it is.

The outer condition is unchanged. Melee weapons and an empty reserve still return false and leave `holder` untouched, and that comment gains a note about the full-holder case.

A test should pin down several things:
- With the option off, every existing case gives the same numbers: 12 and 108 from 120, and 5 and 0 from 5.
- With it on, 3 left plus 100 in reserve gives 12 and 91.
- 3 left plus 5 in reserve gives 8 and 0.
- A full holder returns false with both counters unchanged.
- The total of `holder` plus `bullets` never grows in top-up mode.

@@ -31,6 +31,7 @@
 	
 	public int bullets = 120;	// Total ammos
 	public int holder	= 0;	// Ammo in holder
+	public bool keepHolderOnReload = false;	// Reload tops up the holder instead of discarding its rounds
 	
 	public void Awake()
 	{
@@ -64,18 +65,37 @@
 	{
 		int r;
 		// Runs only for ranged weapons with a reserve left, so melee or empty-reserve calls return
-		// false and leave holder as it was.
+		// false and leave holder as it was. In top-up mode a full holder also returns false.
 		if( WeaponStat.getWeapon( currentWeapon )[0] > Combat.distantAttack && bullets > 0) // No need to reload close melee attacks
 		{
-			// With capacity 12 and 120 bullets, holder becomes 12 and bullets 108; with 5 bullets
-			// left, holder becomes 5 and bullets 0.
-			if( bullets >= WeaponStat.getWeapon( currentWeapon )[5] ) // Fully 
-				holder = WeaponStat.getWeapon( currentWeapon )[5];
-			else // PARTIALLY reload
-				holder = bullets;
-		
-			bullets -= holder;
-			r = 1;
+			int capacity = WeaponStat.getWeapon( currentWeapon )[5];
+			if( keepHolderOnReload ) // Top up: only the missing rounds come from the reserve
+			{
+				int missing = capacity - holder;
+				if( missing > 0 )
+				{
+					// With capacity 12, 3 rounds left and 100 bullets, holder becomes 12 and
+					// bullets 91; with only 5 bullets, holder becomes 8 and bullets 0.
+					int loaded = ( bullets >= missing ) ? missing : bullets;
+					holder  += loaded;
+					bullets -= loaded;
+					r = 1;
+				}
+				else // Holder already full, nothing to load
+					r = 0;
+			}
+			else
+			{
+				// With capacity 12 and 120 bullets, holder becomes 12 and bullets 108; with 5 bullets
+				// left, holder becomes 5 and bullets 0.
+				if( bullets >= capacity ) // Fully 
+					holder = capacity;
+				else // PARTIALLY reload
+					holder = bullets;
+			
+				bullets -= holder;
+				r = 1;
+			}
 		}
 		else
 			r = 0;
